In the foyer, the raven room, study, table close-up and ladder exits open only once an animation has finished, yet the player can still act while it runs. Leaving at that moment can cost them the exit and block progress. The player should be held in the room, with the HUD hidden and nothing touchable, until each of these animations ends and its exit opens.

Four routines here share one shape: play an animation, then enable an exit. OpenGarretTask waits 1.0f, plays "Open" on GarretAni and only then enables ExitToRavenRoom. OpenStudyDoorTask disables ExitToDoorCU, plays the door, completes GetAccessToStudy and enables ExitToStudy. MaryDisappearTask hides the book before enabling ExitToTableCU, and GarretAreaTouch disables the pulled area before its animation and enables ExitToLadderCU after it. None of them restricts input in the meantime, so everything they unlock depends on the player staying put. A location's tasks probably stop when the player leaves it, and the entry checks that start the first three probably fire only once, so an interrupted routine would not get a second chance.

GarretAreaTouch shows the danger most plainly. Suppose the player pulls the garret and taps another exit halfway through "Start". Under the present lines the area is already disabled, Enable(ExitToLadderCU) has not been reached, and the trigger cannot be pulled again. With the new lines the HUD is hidden and the stones are disabled before "Start" plays, so that tap does nothing, and the ladder exit is enabled in the same step that gives control back. Likewise, a tap half a second into the 1.0f pause of OpenGarretTask can currently take the player away before "Open" even begins. The lock therefore has to start before the pause, not just before the animation.

I considered enabling the exits before the animations instead. That would protect the progress, but the player could walk through a door that is still visibly closed, and the study goal would still complete late unless it moved too. Re-enabling exits on later entries would repair some cases, but the pulled garret leaves no obvious completed puzzle to test against. Holding the player for the length of the animation covers all four and keeps the present order of goal, speech and exit. DisableAllStones, EnableAllStones and the HUD calls are probably what the location's scripted scenes already rely on.

Order matters around the lock. ExitToDoorCU and the pulled area must be disabled before DisableAllStones, so that EnableAllStones does not bring them back with the rest. The newly opened exit is enabled after the stones are restored, because it was not among those that were locked. There is no yield between restoring input and Enable, which leaves no gap to slip through. I write the lock out in each routine for that reason: a shared sub-task could hand control back a step before its caller opens the exit. RemoveGreenFogTask stays as it is, since it enables nothing afterwards and an interruption costs no progress. It still has to be checked that DisableAllStones covers the way back out of the foyer.

A test should try to leave during each of the four animations, and during the garret pause, and find the player still in the foyer. Afterwards the HUD should be back, the matching exit should be enabled, and the door close-up exit and the pulled area should still be disabled. The study case should also confirm that GetAccessToStudy is completed.

@@ -155,8 +155,14 @@
         {
             // A 1.0f pause before the garret opens; ExitToRavenRoom is enabled only after the
             // animation ends.
+            // HUD and stones are locked from the pause on, so the player cannot leave before the
+            // exit is enabled.
+            var lockedStones = DisableAllStones();
+            The.GameScreen.HUD.Hide();
             yield return 1.0f;
             yield return Frame["GarretAni"].Play("Open");
+            The.GameScreen.HUD.Show();
+            EnableAllStones(lockedStones);
             Enable(ExitToRavenRoom);
         }
 
@@ -167,16 +173,27 @@
 
 		IEnumerator<object> OpenStudyDoorTask()
         {
-            // The door close-up exit is closed before the study door opens.
+            // The door close-up exit is closed before the study door opens, and before the stones
+            // are locked, so that unlocking them does not bring it back.
             Disable(ExitToDoorCU);
+			var lockedStones = DisableAllStones();
+			The.GameScreen.HUD.Hide();
 			yield return Frame["StudyDoorAni"].Play("Start");
+			The.GameScreen.HUD.Show();
+			EnableAllStones(lockedStones);
 			The.Game.Goals.SetCompleted(Goal.GetAccessToStudy);
 			Enable(ExitToStudy);
         }
 
         IEnumerator<object> MaryDisappearTask()
         {
+            // Leaving while the book hides would keep the table exit closed, so HUD and stones
+            // are locked until the animation ends.
+            var lockedStones = DisableAllStones();
+            The.GameScreen.HUD.Hide();
             yield return Frame["BookAni"].Play("Hide");
+            The.GameScreen.HUD.Show();
+            EnableAllStones(lockedStones);
 			Say(Voiceover.A02_Player_ThankYouSweetChild, "[98]Thank you, sweet child. I appreciate your help.");			Enable(ExitToTableCU);
 		}
 
@@ -213,7 +230,13 @@
             // Pulling the garret once unlocks the ladder close-up; the raven room opens only after
             // the ladder is fixed, through OpenGarretTask.
             Disable(area);
+            // The area cannot be pulled again, so the player is held here until the ladder
+            // close-up is unlocked.
+            var lockedStones = DisableAllStones();
+            The.GameScreen.HUD.Hide();
             yield return Frame["GarretAni"].Play("Start");
+            The.GameScreen.HUD.Show();
+            EnableAllStones(lockedStones);
             Enable(ExitToLadderCU);
         }
 
